The scanner settings window (扫码器设置) works, but its layout is loose. It has a normal sizable frame with a maximize button. Maximizing only adds empty space, because nothing is anchored. The window opens wherever Windows chooses. The four channel rows, the column captions and the "启用串口扫码枪" option are not grouped together. The status text sits in an unframed label that cannot be seen while it is empty.

I want the window to behave as a fixed-size dialog centred on the screen. The channel settings should sit together in a titled frame, and the status area should have its own labelled frame. All existing controls, captions, values and the window title must stay as they are.

The form holds 18 controls, and every one is added straight to the form's own Controls collection. There are four rows of "CHn扫码枪" label, port combo and baud combo, spaced 40 pixels apart from y 60 to y 180. Two caption labels, "串口" and "波特率", sit above the combo columns at y 30. Below them come the enable checkbox at (120, 220) and the two buttons at y 256. The status label lb_Status is placed at (24, 316) with size 400×90, inside a 440×420 client area. The form section sets only the scaling, client size, child controls, font, name, title and Load handler. It sets no border style, no start position and no maximize setting, so the window gets the default sizable frame and the default placement.

The main weakness follows from that. Nothing sets an Anchor or Dock, so maximizing or dragging the frame leaves every control fixed at the top left at its size. The rest of the window is empty. Nothing visually ties the checkbox, the column captions and the four channel rows into one block. The lb_Status section sets no text, border or background. When the status is empty, which is likely before the user presses 打开, that 400×90 area is just blank form background with nothing to show it exists.

The fix is a layout change and nothing else. The window becomes a FixedDialog with MaximizeBox turned off and StartPosition set to CenterScreen. I keep the minimize box, because an operator may want to park the window. I use CenterScreen rather than CenterParent. The window is built in the main form's event code as a plain new Form_SaomaSet("SerialPort"), and I cannot be sure it is shown modally with an owner. CenterParent is only reliable in that case, while CenterScreen works whichever way it is shown.

For grouping I add two GroupBoxes. The first, titled "扫码枪串口", takes the six labels, the eight combos and the checkbox. The second, titled "状态", takes lb_Status. The form's own collection then holds four controls: the two groups and the two buttons.

One decision keeps this small. A child's Location is relative to its container. If I re-parented the rows and moved them, I would have to rewrite the Location of fifteen controls. Instead I give the channel group room for the existing coordinates and leave every child Location untouched. The group sits at (12, 8) with size 416×252. The widest child, a baud combo at x 260 with width 120, ends at 380, inside 416. The checkbox at y 220 with height 20 ends at 240, inside 252. The captions at y 30 sit clear of the group's title strip. On screen everything moves by (12, 8). For example, label1, declared at (24, 63), now shows at form position (36, 71). The checkbox, declared at (120, 220), now shows at (132, 228).

The checkbox goes into the channel group rather than staying on the form by itself. It enables the serial scanners that those rows configure, so it belongs with them. Its current coordinates also fall naturally inside the enlarged group. Its TabIndex of 14 comes after the channel combos' 1 to 11 within the same container, so pressing Tab still goes through the rows and then reaches the checkbox.

The vertical layout changes as follows. Today the checkbox spans y 220 to 240, the buttons y 256 to 301, the status label y 316 to 406, and the client is 420 high. After the change the channel group spans y 8 to 260 and the buttons move to y 272, so they span 272 to 317. Their x positions of 80 and 230 stay, so they stay centred under the frame as before. The status group sits at (12, 329) with size 416×108 and ends at y 437, and the client height becomes 449. The width stays 440, and both groups leave a 12-pixel margin on either side.

Inside the status group, lb_Status is docked Fill. It then always uses the group's display area and needs no hand-tuned size. I still write Location (3, 22) and Size (410, 83) in the usual style of this file, matching a 416×108 group with a title strip for the 12-point font. The group's title and border mark the area even when the label is empty. The label keeps its name and its TabIndex of 17.

Tab order at form level matters because two new containers join the sequence. The channel group gets TabIndex 0, so focus starts in the first port combo. The buttons keep 15 and 16, and the status group takes 18. GroupBox is not a tab stop by default. I still write TabStop = false explicitly, in the usual style of this file for a group box. The groups also need SuspendLayout before their children are set up and ResumeLayout afterwards, with PerformLayout on the channel group because its children use AutoSize labels. I put those calls in the same place as the form's own.

Callers should see no difference in names or behaviour. Every field keeps its name and type, including cb_Port1 to 4, cb_Baud1 to 4, chk_SerialSaoma, bt_Open, bt_Close and lb_Status. The click and Load handlers are wired exactly as before. The window title stays "扫码器设置", which the menu-driven test uses to open this screen.

The baud lists keep exactly "9600" and "115200" in that order, so any index-based default in the code-behind still selects the same value. I deliberately leave DropDownStyle alone. Switching to DropDownList would reject a saved port name that is not in the list, such as an unplugged COM port. That is a behaviour change, not a layout one.

There is one thing to check. The code-behind probably reaches its controls through the fields. If anywhere it walks this.Controls directly, or calls Controls.Find without searching children, the combos and the checkbox will no longer be found at the top level after re-parenting. Controls.Find with the search-all-children flag set to true still finds them. The load logic that fills the port lists and the open/close handlers most likely use the fields, but I will confirm that before relying on it.

A test for this screen should pin the following. FormBorderStyle is FixedDialog and MaximizeBox is false. Text is still "扫码器设置". The form's top-level Controls has four entries. cb_Port1 to 4, cb_Baud1 to 4 and chk_SerialSaoma share one GroupBox parent, and lb_Status has a different GroupBox parent with Dock set to Fill. Each baud combo still lists "9600" then "115200". Controls.Find("cb_Port1", true) returns exactly one control.

@@ -33,7 +33,35 @@
             this.bt_Open = new System.Windows.Forms.Button();
             this.bt_Close = new System.Windows.Forms.Button();
             this.lb_Status = new System.Windows.Forms.Label();
+            this.gb_Ports = new System.Windows.Forms.GroupBox();
+            this.gb_Status = new System.Windows.Forms.GroupBox();
+            this.gb_Ports.SuspendLayout();
+            this.gb_Status.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // gb_Ports
+            // 
+            this.gb_Ports.Controls.Add(this.chk_SerialSaoma);
+            this.gb_Ports.Controls.Add(this.label6);
+            this.gb_Ports.Controls.Add(this.label5);
+            this.gb_Ports.Controls.Add(this.cb_Baud4);
+            this.gb_Ports.Controls.Add(this.cb_Port4);
+            this.gb_Ports.Controls.Add(this.label4);
+            this.gb_Ports.Controls.Add(this.cb_Baud3);
+            this.gb_Ports.Controls.Add(this.cb_Port3);
+            this.gb_Ports.Controls.Add(this.label3);
+            this.gb_Ports.Controls.Add(this.cb_Baud2);
+            this.gb_Ports.Controls.Add(this.cb_Port2);
+            this.gb_Ports.Controls.Add(this.label2);
+            this.gb_Ports.Controls.Add(this.cb_Baud1);
+            this.gb_Ports.Controls.Add(this.cb_Port1);
+            this.gb_Ports.Controls.Add(this.label1);
+            this.gb_Ports.Location = new System.Drawing.Point(12, 8);
+            this.gb_Ports.Name = "gb_Ports";
+            this.gb_Ports.Size = new System.Drawing.Size(416, 252);
+            this.gb_Ports.TabIndex = 0;
+            this.gb_Ports.TabStop = false;
+            this.gb_Ports.Text = "扫码枪串口";
             // 
             // label1
             // 
@@ -161,7 +189,7 @@
             // 
             // bt_Open
             // 
-            this.bt_Open.Location = new System.Drawing.Point(80, 256);
+            this.bt_Open.Location = new System.Drawing.Point(80, 272);
             this.bt_Open.Name = "bt_Open";
             this.bt_Open.Size = new System.Drawing.Size(120, 45);
             this.bt_Open.TabIndex = 15;
@@ -171,7 +199,7 @@
             // 
             // bt_Close
             // 
-            this.bt_Close.Location = new System.Drawing.Point(230, 256);
+            this.bt_Close.Location = new System.Drawing.Point(230, 272);
             this.bt_Close.Name = "bt_Close";
             this.bt_Close.Size = new System.Drawing.Size(120, 45);
             this.bt_Close.TabIndex = 16;
@@ -181,38 +209,41 @@
             // 
             // lb_Status
             // 
-            this.lb_Status.Location = new System.Drawing.Point(24, 316);
+            this.lb_Status.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lb_Status.Location = new System.Drawing.Point(3, 22);
             this.lb_Status.Name = "lb_Status";
-            this.lb_Status.Size = new System.Drawing.Size(400, 90);
+            this.lb_Status.Size = new System.Drawing.Size(410, 83);
             this.lb_Status.TabIndex = 17;
+            // 
+            // gb_Status
+            // 
+            this.gb_Status.Controls.Add(this.lb_Status);
+            this.gb_Status.Location = new System.Drawing.Point(12, 329);
+            this.gb_Status.Name = "gb_Status";
+            this.gb_Status.Size = new System.Drawing.Size(416, 108);
+            this.gb_Status.TabIndex = 18;
+            this.gb_Status.TabStop = false;
+            this.gb_Status.Text = "状态";
             // 
             // Form_SaomaSet
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(440, 420);
-            this.Controls.Add(this.lb_Status);
+            this.ClientSize = new System.Drawing.Size(440, 449);
+            this.Controls.Add(this.gb_Status);
             this.Controls.Add(this.bt_Close);
             this.Controls.Add(this.bt_Open);
-            this.Controls.Add(this.chk_SerialSaoma);
-            this.Controls.Add(this.label6);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.cb_Baud4);
-            this.Controls.Add(this.cb_Port4);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.cb_Baud3);
-            this.Controls.Add(this.cb_Port3);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.cb_Baud2);
-            this.Controls.Add(this.cb_Port2);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.cb_Baud1);
-            this.Controls.Add(this.cb_Port1);
-            this.Controls.Add(this.label1);
+            this.Controls.Add(this.gb_Ports);
             this.Font = new System.Drawing.Font("宋体", 12F);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
             this.Name = "Form_SaomaSet";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "扫码器设置";
             this.Load += new System.EventHandler(this.Form_SaomaSet_Load);
+            this.gb_Ports.ResumeLayout(false);
+            this.gb_Ports.PerformLayout();
+            this.gb_Status.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -236,5 +267,7 @@
         private System.Windows.Forms.Button bt_Open;
         private System.Windows.Forms.Button bt_Close;
         private System.Windows.Forms.Label lb_Status;
+        private System.Windows.Forms.GroupBox gb_Ports;
+        private System.Windows.Forms.GroupBox gb_Status;
     }
 }
